The screen saver is switched off while full screen runs and only comes back when default mode is resumed. If the application exits while full screen is still active, the user's screen saver stays disabled after the program is gone. A screen saver that full screen turned off should be turned back on at normal process exit too. One that was already off should stay off.

When sleep is first prevented, the service reads the screen saver state into screenSaverIsActive and, if it is on, calls SetScreenSaverActive(false). The only counterpart is SetScreenSaverActive(true) in ResumeDefaultMode, so the restore depends entirely on somebody calling that method. The two things the service changes also have different lifetimes. Windows drops a thread's execution state when the thread ends, so the sleep request cleans up after itself. The screen saver setting belongs to the user's session and outlives the process. Exiting from full screen without the resume call therefore leaves a side effect on the machine.

I want the service to undo its own change, so I subscribe to AppDomain.CurrentDomain.ProcessExit and have the handler call ResumeDefaultMode. A finalizer is a weaker fit, because it is not guaranteed to run at shutdown. Relying on every shutdown path to resume explicitly would spread this duty over code that has no reason to know about screen savers. Reusing ResumeDefaultMode keeps one restore path, and the flag and lock described in the header already make a repeated call harmless.

The subscription lives only as long as there is something to restore. It is added inside the branch that turns the screen saver off, just before that call, so there is no gap in which the setting is changed but no handler is attached. It is removed in the matching branch of ResumeDefaultMode, right after the screen saver is turned on. A permanent subscription would be shorter, but the static event would hold the instance for the life of the process. Both branches test the same recorded value, so adding and removing stay paired over repeated full screen sessions. Removing the handler while the event is being raised is safe, since delegate lists are immutable.

Take a user whose screen saver is on, so screenSaverIsActive is true, and who quits from full screen. Today SetScreenSaverActive(false) runs, nothing follows, and the screen saver remains off. With the handler attached, process exit leads to ResumeDefaultMode and SetScreenSaverActive(true). If the screen saver was off to begin with, screenSaverIsActive is false, no handler is attached, and exit touches nothing, just as today. If full screen is closed normally before exit, the handler is already gone and the restore happens once.

This covers an orderly exit only. A killed process never raises ProcessExit, and a crash may not either, so I don't claim those cases. Restoring this late also makes a system call during shutdown, and it still has to be checked that this does not delay closing when the exit starts on the UI thread. Tests should pin down that exiting during full screen restores an active screen saver, that an inactive one stays off, and that several rounds of preventing and resuming leave no handler behind. The file needs the System namespace for EventArgs and AppDomain, and its header comment should mention the restore at exit.

@@ -2,8 +2,10 @@
  * Keeps the system and display awake and turns off the screen saver while full screen runs, then
  * restores both. Each call is guarded by a flag under a lock, so repeated calls to either method
  * do nothing. The screen saver is turned back on only if it was active when sleep was first
- * prevented.
+ * prevented. If the process exits normally before default mode is resumed, a screen saver that was
+ * turned off here is turned back on at that point.
  */
+using System;
 using Telvonex.Core.Logging;
 using Common.Platform;
 
@@ -43,6 +45,9 @@
                     screenSaverIsActive = GetScreenSaverActive();
                     if (screenSaverIsActive)
                     {
+                        // Subscribed before the change, so that the setting is never left off
+                        // without a handler to restore it.
+                        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                         SetScreenSaverActive(false);
                     }
 
@@ -71,6 +76,10 @@
                     if (screenSaverIsActive)
                     {
                         SetScreenSaverActive(true);
+
+                        // Nothing is left to restore, and the static event would otherwise keep
+                        // this instance alive.
+                        AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
                     }
 
                     if (result == 0)
@@ -79,6 +88,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the screen saver when the process exits without ResumeDefaultMode having been
+        /// called. Windows drops the execution state together with the process, but the screen saver
+        /// setting outlives it.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            ResumeDefaultMode();
         }
 
         /// <summary>
